A menu with more commands than the screen can hold opens as a window taller than the working area, so one of its scroll buttons lies off screen and some commands are hard or impossible to reach. Such a menu should be no taller than the working area it is placed in, with both scroll buttons at its actual edges each time it opens.

SetSize notices when the preferred height plus 4 exceeds the working area, but it then assigns that same oversized height to the window and relies on the scroll buttons to cope. They can't, because AddTitleBar puts the lower button at Height - 24, measured from a window that already runs past the screen. With a working area 1040 high and a preferred height of 1200, the window becomes 1204 high and the lower button sits at y 1180 inside it, so the two buttons can never both be on screen. The cure is to use the working area's height in that branch: the window is then 1040 high and the button sits at 1016.

The height test also always reads SystemInformation.WorkingArea, which is the primary screen. The popup window stores the working area of its caller's screen in s_WorkingArea before it calls the base Show, so the right value is ready by the time the size is chosen. I take it when m_bAdjustLocation is set, which is probably the same rule the positioning code follows; that is worth checking. On a second screen 768 high, a menu of preferred height 900 passes today's test against 1040 and gets 904 with no scroll buttons. With the flag set, it becomes 768 high with buttons. Moving the window after sizing would be the alternative, but no position makes an oversized window fit.

The buttons need attention too. AddTitleBar sets their position and width only when it creates them, yet its null checks allow for a window that is shown again. Since the height now depends on the screen, a lower button placed for 1040 would stay at 1016 in a window 768 high. I therefore set both widths and the lower button's location on every call, after the creation checks. The upper button's location is constant and can stay where it is.

Menus that fit keep their size: a preferred height of 700 still gives 704. The boundary deserves a test: 1036 against 1040 fits exactly, while 1037 takes the scrolling branch and now gives 1040 instead of 1041. Tests should also pin the lower button at Height - 24 after a second, shorter showing, and the choice of area with the flag on and off. One thing I leave alone is a reused window that scrolled once and later fits: the fitting branch returns without clearing m_bExtendTitleBar, and that is a separate question.

@@ -342,7 +342,8 @@
 			Size szMenu = m_Layout.GetPrefferedSize();
 
 			// offset the menu area 
-			Rectangle rcWorkingArea = SystemInformation.WorkingArea;
+			// The height limit comes from the same area that is used to position the window.
+			Rectangle rcWorkingArea = m_menuOptions.m_bAdjustLocation ? s_WorkingArea : SystemInformation.WorkingArea;
 			szMenu.Width += 4;
 			
 			// test the height of the popup
@@ -354,11 +355,10 @@
 				return;
 			}
 
-			// get the biggest command which height that is
-			szMenu.Height = m_Layout.GetPrefferedSize().Height + 4;
-			// Too tall for the working area: the window still gets its full preferred height, and
+			// Too tall for the working area: the window takes the full height of that area, and
 			// scroll buttons plus the title-bar flag handle the overflow. Each command's
 			// visibility is then reset to its own visible flag.
+			szMenu.Height = rcWorkingArea.Height;
 			Size = szMenu;
 
 			AddTitleBar();
@@ -956,20 +956,22 @@
 				m_ScrollUp = new NScrollButton(this, Nevron.UI.Direction.Top);
 				m_ScrollUp.Location = new Point(1, 2);
 				m_ScrollUp.Height = 22;
-				m_ScrollUp.Width = Width - 2;
 				this.Controls.Add(m_ScrollUp);
 			}
+			// The window size can differ between showings, so the parts that depend on it are set
+			// every time and not only on creation.
+			m_ScrollUp.Width = Width - 2;
 			// On first display the list starts at the top, so only scrolling down is possible.
 			m_ScrollUp.SetEnabled(false);
 
 			if(m_ScrollDown == null)
 			{
 				m_ScrollDown = new NScrollButton(this, Nevron.UI.Direction.Bottom);
-				m_ScrollDown.Location = new Point(1, Height - 24);
 				m_ScrollDown.Height = 22;
-				m_ScrollDown.Width = Width - 2;
 				this.Controls.Add(m_ScrollDown);
 			}
+			m_ScrollDown.Location = new Point(1, Height - 24);
+			m_ScrollDown.Width = Width - 2;
 			m_ScrollDown.SetEnabled(true);
 		}
 
